A download that goes wrong can cost the user the file they already had. The whole body is kept in memory, the existing target is emptied before the new bytes go in, and a body that stops short of its announced length still counts as success.

Write the body to disk as it arrives; a temporary file beside the target is fine while it runs. Replace the target only when the download is complete. A short body must fail with the usual message box and false, without the final progress report. Failures should leave the old target intact and no debris. An unwritable folder may now fail before the body is read. Progress for successful downloads stays the same.

The present code collects every block in a MemoryStream, turns that into the array bt, and only then opens the target with FileMode.Create and writes bt into it. So the body sits in memory, for a moment twice over, once in the stream and once in the array. The worse part is the last step: FileMode.Create empties an existing file at once, so if the following Write fails, for instance on a full disk, the old content is gone and the new content is incomplete.

The second weakness is the end of the loop. A Read that returns 0 is taken to mean that everything has arrived, and nothing compares the amount received with the length the server announced. Right after the loop, downloaded is set to total, so handlers are told the download is complete even when it is not. The updater calls this method with the application's own startup folder and treats false as failure, so a true for a truncated file probably means a broken program file that nobody is warned about.

Both problems have one remedy: the target should not be touched until the body is known to be whole. I write each block straight to a file named after the target with .part appended, and swap it in at the end. Checking the length while still buffering in memory would catch the short body, but it would leave the emptied target on a failed write and the memory use as it is. Streaming directly into the target would cure the memory use and make the damage more likely. The .part file sits in the same folder, so the swap stays on one volume.

For the swap, File.Move refuses to overwrite, so it only serves when no target exists yet. When one does, I use File.Replace, without a backup and ignoring errors in merging attributes. Deleting the target first and then moving would be shorter, but it opens a gap in which neither file is in place. A target that another process holds open is a case I still have to check: FileMode.Create probably fails there today, and File.Replace probably fails too, which would again end in the message box and false.

Take a target of 5000 bytes and a server that announces 3000 bytes but delivers two full blocks of 1024 and then ends. Today the loop stops at 2048, the final event reports 3000 of 3000, the target is overwritten with 2048 bytes, and the method returns true. With the new check, 2048 is less than 3000, so an IOException is thrown before the final event, the .part file is deleted, the message says that only 2048 of 3000 bytes arrived, the result is false, and the 5000 bytes are untouched.

Now take a server that sends no length and a body of 1500 bytes. ContentLength is -1, and 1500 is not less than -1, so the check passes without a special case. The file ends up with 1500 bytes and the final event still carries -1, exactly as today. I compare with ContentLength on the response and with the length of the file stream, not with the fields of ab, because handlers receive that object and could change it.

Opening the file earlier moves some failures. A missing folder now fails before the loop, while the response stream is still open, and a full disk fails in the middle of it. So the failure path has to close sm as well, otherwise a failed download could hold on to its connection. That is why sm and fs are declared ahead of the try block, where the catch can reach them.

The cleanup needs care of its own. It runs inside the catch, so an exception from it would escape a method that otherwise reports failure by returning false; it therefore swallows its own errors, and the first failure is the one shown. Closing fs may try to flush again and fail again on a full disk, so the delete sits in a finally. If fs was never opened, nothing is deleted, since a .part file that could not be opened may belong to someone else. One left by a killed process is simply overwritten next time.

Tests should pin down that a short body returns false, keeps the old target byte for byte and leaves no .part file; that a good download replaces an existing target and also creates a missing one; and that the number of progress events for a good download does not change. The block size and the raises stay as they are, so that count should hold. The message box blocks an unattended run, so the failure cases need some way to dismiss it.

@@ -1,6 +1,7 @@
 /*
- * Downloads one file, named by a URL prefix plus a file name, into a target folder, holding the
- * whole body in memory before writing it to disk. Progress goes out through the static
+ * Downloads one file, named by a URL prefix plus a file name, into a target folder. The body is
+ * written to a .part file beside the target as it arrives and replaces the target only once it is
+ * complete, so a failed download leaves the old file alone. Progress goes out through the static
  * bytesDownloaded event, using one ByteArgs object that is updated and raised again after every
  * read. Any exception is shown in a message box and becomes a false return.
  */
@@ -21,13 +22,17 @@
        public static event BytesDownloadedEventHandler bytesDownloaded;
        public static bool downloadFromWeb(string URL,string file,string targetFolder )
         {
+            // The path is a plain concatenation, so targetFolder needs a trailing separator.
+            string targetFile = targetFolder + file;
+            string partialFile = targetFile + ".part";
+            Stream sm = null;
+            FileStream fs = null;
             try
             {
-                byte[] bt = new byte[0];
                 WebRequest wr = WebRequest.Create(URL + file);
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls;
                 WebResponse response = wr.GetResponse();
-                Stream sm = response.GetResponseStream();
+                sm = response.GetResponseStream();
                 byte[] buffer = new byte[1024];
                 // ContentLength is -1 when the server sends no length, so total and the final
                 // downloaded value can then be -1.
@@ -40,11 +45,12 @@
                     bytesDownloaded(ab);
                 }
 
-                MemoryStream ms = new MemoryStream();
+                // FileMode.Create also clears a .part file left by an interrupted run.
+                fs = new FileStream(partialFile, FileMode.Create);
                 int fileread;
                 while ((fileread = sm.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    ms.Write(buffer, 0, fileread);
+                    fs.Write(buffer, 0, fileread);
                     // During the loop, downloaded holds the running sum of the bytes read.
                     ab.downloaded += fileread;
                     ab.total = total;
@@ -53,27 +59,65 @@
                         bytesDownloaded(ab);
                     }
                 }
+                // Never true when the server sends no length, because ContentLength is then -1.
+                if (fs.Length < response.ContentLength)
+                {
+                    throw new IOException("Only " + fs.Length + " of " + response.ContentLength + " bytes of " + file + " arrived.");
+                }
                 ab.downloaded = total;
                 ab.total = total;
                 if (bytesDownloaded != null)
                 {
                     bytesDownloaded(ab);
                 }
-                bt = ms.ToArray();
                 sm.Close();
-                ms.Close();
-                // The path is a plain concatenation, so targetFolder needs a trailing separator.
-                // FileMode.Create replaces any existing file.
-                FileStream fs = new FileStream(targetFolder + file, FileMode.Create);
-                fs.Write(bt, 0, bt.Length);
                 fs.Close();
+                // File.Move refuses to overwrite, so an existing target goes through File.Replace.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partialFile, targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(partialFile, targetFile);
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
+                discardPartial(sm, fs, partialFile);
                 MessageBox.Show(ex.Message.ToString());
                 return false;
+            }
+        }
+
+       /// <summary>
+       /// Closes what a failed download left open and deletes its .part file, if it got that far.
+       /// </summary>
+       private static void discardPartial(Stream sm, FileStream fs, string partialFile)
+        {
+            try
+            {
+                if (sm != null)
+                {
+                    sm.Close();
+                }
+                if (fs != null)
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    finally
+                    {
+                        File.Delete(partialFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that ended the download is the one to report, not this one.
             }
         }
 
